The hatch description repeats itself in ways that make it risky to touch. The three-decimal area is worked out separately for the value, the measurement text and the closing area row. The area unit text is typed twice, the cast to the hatch recurs in nearly every method, and the geometry listing relies on a running count compared with the total to decide where boundaries are separated. Please simplify this so that each fact is stated once and the listing reads in its output order. Every reported value, text and row must stay exactly as it is.

The class answers several questions about one hatch, and most of the answers start with the same cast of Object to Hatch. GetLocation and GetName store it in a local called hatch, GetMeasurements and GetValue do it inline inside a Math.Round call, and GetGeometryContent stores it in a local called Hatch, which has the same name as the type. None of that is wrong, but it is noise, and in the last case the reader has to check whether Hatch means the variable or the type.

The more serious repetition is the rounding. Math.Round of the area to three decimals appears in GetMeasurements, in GetValue and again in the last row of the geometry listing. These are three views of a single number in the same report, so they must agree. Today they agree only because three expressions happen to match; someone who changes the precision in one of them gets a report whose listing contradicts its own total. GetValue is already the natural owner of that number, so I let the other two places ask it.

The geometry method has its own awkwardness. It creates a Point3dCollection that it never uses, and it allocates an empty list for object3dInformation that is overwritten by the next statement. It also addresses its target as geometries[0].SegmentInformation six times. The separator logic keeps count starting at 1, compares it with associatedObjects.Count after each boundary, and increments it at the end. To see that no blanks trail the last boundary, I have to work through that arithmetic, and the existing comment has to explain the starting value.

I turn the separator around: three empty segments go before every boundary except the first. That states the rule directly and needs only a flag, isFirstBoundary, with no total. The two forms are equivalent because the gaps between n boundaries are the same n minus 1 gaps, whether they are written after each item but the last or before each item but the first. The flag is cleared on every pass, regardless of what the boundary returns, just as count goes up on every pass now.

That detail matters for a boundary whose GetGeometryContent returns null. The present code skips its segments but still writes the separator if another boundary follows. It would be tempting to separate only when segments already holds something, yet that would drop the three leading blanks when the first boundary yields null. This work is about structure and not about the output, so the flag tracks the position in the loop and not the content of the list.

Take a hatch with two associated boundaries, where the first returns four segments and the second returns one. At present count is 1 after the first boundary, which differs from 2, so three blanks follow; after the second it equals 2 and nothing is added. With the closing blank and the area row the listing has 4 + 3 + 1 + 1 + 1 = 10 entries. Under the new lines the first pass adds four segments, the second adds three blanks and then one segment, and the ending is the same, so it is again 10 in the same order. If the second boundary returned null, both versions give 9. With no associated objects the loop never runs and both give only the blank and the area row.

For the area, suppose the hatch reports 12.34567. GetValue gives 12.346 now and afterwards. GetMeasurements now rounds for itself and appends a space and m²; afterwards it concatenates the double returned by GetValue, so the text is formatted in the same way. The area row receives the same 12.346 as its third argument, and since both Math.Round and GetValue produce a double here, the SegmentInformation constructor that is chosen does not change.

I considered collecting the segments in a plain list and building the GeometryInformation at the end. That is slightly shorter, but it would hand the constructor a filled list where it now gets an empty one, and whether it derives anything from its argument would still have to be checked. Creating the object first and holding its SegmentInformation in a local avoids the question: the present code already depends on that property handing back a live list, because it adds to it repeatedly.

The cast moves into a small private property, HatchEntity, and the unit text into a private constant, AreaUnit. The unit deserves this because it is passed to the boundaries as well as printed in the final row, and the comment says LineObject reacts to it, so the two spellings should not drift apart. I leave the row label as a literal, since it is a printed caption and appears only once in this method. All public signatures stay, and GetObjectInformation can go on creating the class with new HatchObject(Object).

A test should pin down the listing for zero, one and two boundaries, including where the blanks fall, and the case where the first of two boundaries returns null. It should also check that GetValue, the number in GetMeasurements and the third argument of the area row agree for an area with more than three decimals. Such tests probably need a drawing database from the AutoCAD host, so comparing a report for the same drawing before and after is a reasonable substitute.

@@ -17,9 +17,17 @@
         {
         }
 
+        // Unit of the area row. The boundaries are described with the same unit.
+        private const string AreaUnit = "Fläche[m²]";
+
+        private Hatch HatchEntity
+        {
+            get { return (Hatch)Object; }
+        }
+
         public override Point3d GetLocation()
         {
-            var hatch = (Hatch)Object;
+            var hatch = HatchEntity;
             var extends = hatch.GeometricExtents;
             var vector = extends.MinPoint.GetVectorTo(extends.MaxPoint);
             return extends.MinPoint + vector * 0.5;
@@ -32,56 +40,53 @@
 
         public override string GetMeasurements()
         {
-            return Math.Round(((Hatch)Object).Area, 3) + " " + "m²";
+            return GetValue() + " " + "m²";
         }
 
         public override List<GeometryInformation> GetGeometryContent(Transaction ta, string Type = "", string Unit = "", double elevation = double.NaN)
         {
-            var Hatch = (Hatch)Object;
-            Point3dCollection points3d = new Point3dCollection();
-            var geometries = new List<GeometryInformation>();
+            var hatch = HatchEntity;
             // All boundaries are merged into one GeometryInformation, and only the first geometry
             // that each boundary returns is used.
-            geometries.Add(new GeometryInformation(new List<SegmentInformation>()));
-            var associatedObjects = Hatch.GetAssociatedObjectIds();
-            var count = 1;
-            foreach (ObjectId IDObject in associatedObjects)
+            var geometry = new GeometryInformation(new List<SegmentInformation>());
+            var segments = geometry.SegmentInformation;
+            var isFirstBoundary = true;
+            foreach (ObjectId boundaryId in hatch.GetAssociatedObjectIds())
             {
-                List<GeometryInformation> object3dInformation = new List<GeometryInformation>();
+                //Workaround for Hatch having multiple geometries within itself
+                if (!isFirstBoundary)
+                {
+                    // Three empty segments separate a boundary from the one before it. Example
+                    // with two boundaries: A's segments, three blanks, B's segments, then the
+                    // closing blank and the area row.
+                    segments.Add(new SegmentInformation());
+                    segments.Add(new SegmentInformation());
+                    segments.Add(new SegmentInformation());
+                }
+                isFirstBoundary = false;
+
                 // Boundaries are described with type Fläche, unit Fläche[m²] and the hatch
                 // elevation. LineObject reacts to that unit by printing a plain Linie label
                 // without a handle.
-                object3dInformation = GetObjectInformation(ta.GetObject(IDObject, OpenMode.ForRead)).GetGeometryContent(ta, GetGaebType(), "Fläche[m²]", Hatch.Elevation);
+                var boundaryGeometries = GetObjectInformation(ta.GetObject(boundaryId, OpenMode.ForRead)).GetGeometryContent(ta, GetGaebType(), AreaUnit, hatch.Elevation);
 
-                if (object3dInformation != null)
+                if (boundaryGeometries != null)
                 {
-                    geometries[0].SegmentInformation.AddRange(object3dInformation[0].SegmentInformation);
+                    segments.AddRange(boundaryGeometries[0].SegmentInformation);
                 }
-                //Workaround for Hatch having multiple geometries within itself
-                if (count != associatedObjects.Count)
-                {
-                    // Three empty segments separate one boundary from the next. Because count
-                    // starts at 1, none follow the last boundary. Example with two boundaries: A's
-                    // segments, three blanks, B's segments, then the closing blank and the area
-                    // row.
-                    geometries[0].SegmentInformation.Add(new SegmentInformation());
-                    geometries[0].SegmentInformation.Add(new SegmentInformation());
-                    geometries[0].SegmentInformation.Add(new SegmentInformation());
-                }
-                count++;
             }
 
             // The listing ends with a blank row and an area row rounded to three decimals. When
             // the hatch has no associated objects, these two rows are all it holds.
-            geometries[0].SegmentInformation.Add(new SegmentInformation());
-            geometries[0].SegmentInformation.Add(new SegmentInformation("Fläche", "Fläche[m²]", Math.Round(Hatch.Area, 3), ""));
+            segments.Add(new SegmentInformation());
+            segments.Add(new SegmentInformation("Fläche", AreaUnit, GetValue(), ""));
 
-            return geometries;
+            return new List<GeometryInformation> { geometry };
         }
 
         public override double GetValue()
         {
-            return Math.Round(((Hatch)Object).Area, 3);
+            return Math.Round(HatchEntity.Area, 3);
         }
 
         public override string GetReportType()
@@ -91,8 +96,7 @@
 
         public override string GetName()
         {
-            var hatch = (Hatch)Object;
-            return hatch.Layer;
+            return HatchEntity.Layer;
         }
     }
 }
